A leaflet whose size, margins or style numbers do not fit together draws silently wrong today. An Obituary border thicker than the inner area, a Ticket stub or band that runs past the content width, a content area shrunk to nothing by the frame, or a text width of zero or less just turns into missing, shifted or inverted rectangles. Nothing says why. Callers change these fields after construction, so this can happen in real use. Debug builds should report such geometry once, naming the style, frame, size and the offending values, without repeating the message every frame. Drawing itself must not change.

Draw first paints the shadow and the frame in pixels. It then recomputes ww and hh as the content size in 1/8-pixel units, w * 8 and h * 8, and takes 16 units off each when there is a frame. Everything after the scale transform works in those units. The Obituary case hands ww - 16 and hh - 16 to DrawBorder with fx0 as the strip thickness. The Ticket case subtracts fx0 and fx2 from ww and fills a band fx2 - fx1 wide. The text gets textw, or ww - margin * 2 when textw is not set. None of these numbers is checked. They are all public fields, and the program assigns them after construction: it sets leaflet.h and leaflet.margin (40 in one place), and it constructs Tickets with a Top frame.

When the numbers do not fit, GDI+ just draws something odd. DrawBorder's right strip has height h - yw * 2, which goes negative once twice the border exceeds the inner height. A Ticket with fx2 larger than ww places its band at a negative x. A text width of zero or less is passed straight to FancyText.Draw. The only symptom is a strange-looking leaflet, and nothing points to the cause.

I want a debug-only check in Draw that sees exactly the values the drawing code uses: ww and hh after the frame adjustment, and the effective text width. To make sure the check and the text call agree, I compute the text width once into a local before g.Save and use it for both. That keeps the old result only while the back hook, which runs between the two points and receives the leaflet, leaves margin and textw unchanged; ww is a local and does not change. The comment above the text call still describes the width correctly.

The check is a private method marked [Conditional("DEBUG")]. In release builds the call disappears, string building included, so it adds no per-frame cost where it matters. It collects every problem it finds into one message: an empty content area (ww or hh at most zero), an Obituary whose doubled fx0 exceeds the inner width or height, a Ticket whose stub is wider than ww or whose band start fx2 lies beyond ww, an inverted band where fx2 is less than fx1, and a non-positive text width when there is text. For Obituary I use a strict greater-than. When twice the border equals the inner size, the strips meet exactly and the result is a solid block, which is not a geometry error. The message starts with style, frame and pixel size so the leaflet can be identified.

Draw probably runs every frame, so an unconditional Debug.WriteLine would flood the output. I keep the last message in a field and write only when it differs. When the geometry becomes valid again the stored message resets to null, so a later problem is reported again. This is more useful than a plain "reported once" flag, because callers do change w, h and margin on a live leaflet.

I considered checking in the constructor, but the random Ticket ranges there already keep fx0 < fx1 < fx2 within the long side. The real risk is later mutation, and only Draw sees the final values together with the frame adjustment. I also considered asserting. An assert would stop a debug session over a cosmetic issue, so a written warning fits better.

Two examples. A leaflet set to w = 30, h = 2 with the Border frame gives ww = 240 - 16 = 224 and hh = 16 - 16 = 0. Today that draws nothing inside the frame. With the check it writes "Leaflet First/Border 30x2: content area 224x0 is empty" once. An Obituary with fx0 = 36 whose h is later set to 10 gets hh = 64 and an inner height of 48. Since 72 > 48, it reports "border 36 does not fit inside 208x48", while drawing continues exactly as before.

System.Diagnostics has to be imported for Debug and Conditional. List<string> is already available, and I call ToArray before string.Join to stay compatible with older framework overloads. A test should pin down three things: a valid default leaflet produces no output, the degenerate cases above produce one line each, and repeated Draw calls with unchanged geometry do not repeat the line.

@@ -8,6 +8,7 @@
  */
 using Engine;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -128,6 +129,9 @@
                 ww -= 16;
                 hh -= 16;
             }
+            // Effective text width, shared by the geometry check and the text drawing below.
+            int tw = textw > 0 ? textw : ww - margin * 2;
+            ReportGeometry(ww, hh, tw);
             var ga = g.Save();
             g.TranslateTransform(x, y);
             // With fac 0 (treated as 1) the scale is 1/8; with fac 2 it is 1/4, keeping the same
@@ -157,7 +161,7 @@
 
             // Text starts at the left margin; its width is textw if set, otherwise the content
             // width minus both margins. The filter value is passed only for unscaled drawing.
-            if (text != null) text.Draw(g, margin, 0, textw > 0 ? textw : ww - margin * 2, fac2 == 0 ? filter : 0);
+            if (text != null) text.Draw(g, margin, 0, tw, fac2 == 0 ? filter : 0);
 
             if (style == LeafletStyle.Audio) g.DrawImageMask(AudioSprite, -4, 0, Color.Magenta);
 
@@ -306,5 +310,33 @@
         /// Text width in content units; 0 means use the content width minus margins.
         /// </summary>
         public int textw;
+
+        /// <summary>
+        /// Last geometry warning written by Draw, so the same warning is not repeated every frame.
+        /// </summary>
+        string lastGeometryWarning;
+        /// <summary>
+        /// Debug builds only: writes a message when the content area, style decoration or text
+        /// width that Draw is about to use cannot fit, which otherwise shows up only as missing,
+        /// shifted or inverted rectangles. ww and hh are content units after the frame adjustment.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportGeometry(int ww, int hh, int tw) {
+            var problems = new List<string>();
+            if (ww <= 0 || hh <= 0) problems.Add("content area " + ww + "x" + hh + " is empty");
+            if (style == LeafletStyle.Obituary && (fx0 * 2 > ww - 16 || fx0 * 2 > hh - 16))
+                problems.Add("border " + fx0 + " does not fit inside " + (ww - 16) + "x" + (hh - 16));
+            if (style == LeafletStyle.Ticket) {
+                if (fx0 > ww) problems.Add("stub " + fx0 + " is wider than " + ww);
+                if (fx2 > ww) problems.Add("band start " + fx2 + " lies beyond " + ww);
+                if (fx2 < fx1) problems.Add("band " + fx1 + ".." + fx2 + " is inverted");
+            }
+            if (text != null && tw <= 0) problems.Add("text width " + tw + " with margin " + margin);
+            string msg = problems.Count == 0 ? null
+                : "Leaflet " + style + "/" + frame + " " + w + "x" + h + ": " + string.Join("; ", problems.ToArray());
+            if (msg == lastGeometryWarning) return;
+            lastGeometryWarning = msg;
+            if (msg != null) Debug.WriteLine(msg);
+        }
     }
 }
